If building the judge menu popup fails partway, nothing closes what was already created, so the player may be left with a broken popup on screen. A missing widget on the charm image is enough to cause this, and it surfaces only as a bare null reference error. A failed build should close itself and still report its exception. A charm without its widget should log a clear error and not cost the player the menu.

Create stores the flag and then calls CreatePanel().Create() with nothing around it. The flag that decides whether the panel lives is a local inside CreatePanel, and the only action that flips it is a local there too. So if Create() on the panel throws halfway, the entry point has no means of saying that this panel is finished. isExist stays true, and whatever was built before the exception probably stays on screen at the PopupMask depth, perhaps before a working close button exists.

The charm delegate is a concrete way to get there. It takes the result of GetComponent<UIWidget>() and assigns pivot on it straight away. If the object has no such component, the assignment throws a NullReferenceException that names neither the popup nor the object. That is a poor trade: the pivot only affects where a decorative image sits, yet its failure can abort the whole menu.

I treat the two cases differently. For the charm, I check the widget, log an error with the game object's name, and return from the delegate so building goes on. For anything else, I let CreatePanel hand its close action back through an out parameter. Create then runs that action when the build throws, and rethrows with a plain throw so the same exception reaches the caller. Swallowing it would hide real faults, and moving the flag to a static field would let one popup's failure close another, which the flag per panel avoids today. CreatePanel itself stays outside the try, because until it returns there is no panel being created to close.

Take a charm object named "Charm" with no UIWidget. Under the present lines, the pivot assignment throws, isExist remains true and the caller gets a null reference error. Under the new lines, the log says there is no UIWidget on charm object 'Charm' and the delegate returns normally. Now take an exception from some other part of the build, with isMatchingOpen true. Today it leaves isExist true; afterwards isExist is false, and the same exception still goes up. When nothing fails, the widget gets its Top pivot as before and the close action is not run by Create. The my page button passes its Dto's IsMatchingOpen and needs no change, since the public signature is the same.

One thing still has to be checked: the cleanup relies on the panel consulting IsDestroy even when its build stopped early. If that condition is attached only at the end of the build, flipping the flag has no effect on the leftovers, though it does no harm either. A test should force a failure after the panel object exists, then pin down that the object goes away and that the original exception arrives. A second should build the charm without a widget and expect one logged error and a usable menu.

@@ -34,15 +34,31 @@
     {
         IsMatchingOpen = isMatchingOpen;
 
-        CreatePanel().Create();
-    }
-
-    private static IVFGameObjectBuilder CreatePanel()
-    {
-        // Each panel gets its own flag. The close button's action sets it to false, and IsDestroy
-        // then returns true.
+        Action close;
+        IVFGameObjectBuilder panel = CreatePanel(out close);
+        try
+        {
+            panel.Create();
+        }
+        catch (Exception)
+        {
+            // The build may stop before the close button works, so close the panel from here. The
+            // caller still gets the original exception.
+            close();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Also hands back the panel's close action, so that Create can close a panel whose build
+    /// failed.
+    /// </summary>
+    private static IVFGameObjectBuilder CreatePanel(out Action close)
+    {
+        // Each panel gets its own flag. The close action sets it to false, and IsDestroy then
+        // returns true.
         bool isExist = true;
-        Action close = () => isExist = false;
+        close = () => isExist = false;
         return new VFPanelBuilder
                {
                    NameAndDepth = PanelDepth.PopupMask,
@@ -208,6 +224,12 @@
         return new VFGameObjectBuilder(gameObject =>
                 {
                     UIWidget widget = gameObject.GetComponent<UIWidget>();
+                    if (widget == null)
+                    {
+                        // The charm is only decoration, so the menu is still built without the pivot.
+                        Debug.LogError("Judge menu popup: no UIWidget on charm object '" + gameObject.name + "', pivot not set.");
+                        return;
+                    }
                     widget.pivot = UIWidget.Pivot.Top;
                 })
                {
